When a project already contains devices, the online readout wizard always opens on the device selection page. Someone who wants to read a device that is not yet in the project has to pass through a list that is of no use to them.

Let the code that creates the wizard ask for it to open directly on interface selection, even when devices exist. In that mode interface selection is the first page, so Back must not be offered there, and Back from later pages must never lead to device selection. Anyone who does not ask for this gets exactly today's behaviour.

Initialize picks the opening page from one fact only: whether the topology root has children. If it does, the wizard opens on deviceSelectionPage, otherwise on selectInterfacePage. That is a sensible guess when nothing else is known, but the caller sometimes knows more. If the user has already said they want to read a new device, the selection page is a detour, and the engine has no way to be told so.

The intent belongs to whoever creates the engine, so I take it in the constructor as an optional startWithNewDevice argument that defaults to false. The plugin creates the engine with just its services, and that call keeps compiling and keeps its meaning. I prefer this to a settable property because the answer has to be fixed before Initialize chooses a page and must not change while the user is navigating. A readonly field says exactly that.

Changing the opening page alone is not enough. PreviousPageAvailable repeats the same rule from the other side: on SelectInterfacePage it returns false only when the topology has no children. With devices in the project and the wizard opened on interface selection, that test would still offer Back from the very first page. Two copies of one rule would then disagree, so I put the rule in a private property, OpensOnInterfaceSelection, and let both places read it.

That property is true when the new device route was requested or when the topology root has no children. It still asks the topology each time it is read, as the present check does. This matters for a wizard that starts in an empty project without the option: if a device appears in the topology later, Back from interface selection becomes available, just as it does now. Remembering the opening page in a field would quietly change that, so I decide against it.

The other half is Back from the later pages. From WorkingPage, PreviousPage looks at IsDeviceSelected and, for a source other than the memory card, goes to DeviceSelectionPage. From DeviceInfoPage it also goes to DeviceSelectionPage when the readout is not repeated and a device is marked selected. DeviceSelectionPage is still constructed with the shared state in the new mode, and I cannot rule out that it, or a later page, sets that flag. Whether it does so in practice still has to be checked, but Back should not depend on it. A second private property, IsExistingDeviceRoute, therefore requires both that the new device route was not requested and that a device is selected.

Take a project with two devices. Today HasChildren gives true, the wizard opens on DeviceSelectionPage, and Back from SelectInterfacePage is available. With startWithNewDevice left at false, OpensOnInterfaceSelection evaluates to false || !true, which is false, so the opening page and the Back answer are the same as before. With it set to true the property is true straight away, the wizard opens on SelectInterfacePage, and PreviousPageAvailable answers false there. In an empty project both settings give true, so the option makes no difference to the opening page.

For the later pages, suppose the current page is WorkingPage, IsDeviceSelected is true and DeviceMemorySource has no value. The present lines send the user to DeviceSelectionPage. Without the option IsExistingDeviceRoute is true and the result is the same. With the option it is false, so the outer branch is not taken and Back goes to DeviceInfoPage, the page a new device passes through on the way forward. From DeviceInfoPage with a single readout, Back then reaches SelectInterfacePage and stops there.

I leave the construction of the pages alone. It would be tempting not to build DeviceSelectionPage in the new mode, but the engine probably relies on every page being registered and on the merged toolbar items, and skipping one would turn a choice of opening page into a change of what the wizard contains. The maximum page size comes from the interface page anyway, so it is already right for this mode. The option also does not write to the shared state. If a page makes its own decisions from IsDeviceSelected, that should be looked at when a caller starts passing true.

Some of the comments need care as well. The one in PreviousPageAvailable says that DeviceSelectionPage is the start page whenever devices exist, which no longer holds in every case. The summary at the top lists what navigation depends on, and it should mention the caller's request too.

A test should pin down the opening page for the four combinations of option and empty or filled topology, together with PreviousPageAvailable on that page. It should also go back from WorkingPage with the option on and IsDeviceSelected forced to true, and check that DeviceSelectionPage never comes up. Finally, a case without the option, where the topology gains a device after an empty start, should confirm that Back on interface selection becomes available as it does today.

@@ -2,7 +2,9 @@
  * Builds five wizard pages that all share one ReadFromInterfaceWizardState, keeps them in a
  * dictionary keyed by page type name, and decides forward and backward moves from the flags the
  * pages write into that state: IsDeviceSelected, DeviceMemorySource and IsReadoutRepeated, plus
- * whether the topology root has children. Initialize must run before any navigation; until then
+ * whether the topology root has children. The creator of the engine can also request the new device
+ * route; the wizard then opens on interface selection even when devices exist, and no backward move
+ * leads to device selection. Initialize must run before any navigation; until then
  * _currentPage is null, so both availability properties return false and NextPage and PreviousPage
  * return null. Progress raised on the shared state is re-raised through this engine's Progress
  * event with the engine as sender. A close request is decided by the info or working page when one
@@ -41,6 +43,11 @@
         private readonly ReadFromInterfaceWizardState _wizardState;
 
         /// <summary>
+        /// true when the wizard has to open on the interface selection although devices exist
+        /// </summary>
+        private readonly bool _startWithNewDevice;
+
+        /// <summary>
         /// saves pointer to all wizard pages
         /// </summary>
         private readonly IDictionary<string, IWizardPage> _pages = new Dictionary<string, IWizardPage>();
@@ -64,8 +71,11 @@
         /// Initializes a new instance of the <see cref="ReadDataOnlineWizardEngine"/> class.
         /// </summary>
         /// <param name="serviceManager">The service manager.</param>
-        internal ReadDataOnlineWizardEngine(IServiceManager serviceManager)
-        {
+        /// <param name="startWithNewDevice">True: skip the device selection and open on the interface
+        /// selection, even when the project already has devices.</param>
+        internal ReadDataOnlineWizardEngine(IServiceManager serviceManager, bool startWithNewDevice = false)
+        {
+            this._startWithNewDevice = startWithNewDevice;
             // The state holds its own references to the services, so pages reach topology, device
             // access and the rest only through this object.
             this._wizardState = new ReadFromInterfaceWizardState(
@@ -157,16 +167,15 @@
                 // five pages.
                 this._maxPageSize = selectInterfacePage.Size; // because the scroller is dynamically in AddDevice; do not use pageSizeAddDevice;
 
-                // A root with children means the project already has devices, so the wizard opens
-                // on device selection; otherwise it opens directly on interface selection.
-                if (this._wizardState.TopologyService.HasChildren(this._wizardState.TopologyService.RootNode))
+                if (this.OpensOnInterfaceSelection)
+                {
+                    // new device requested or no devices defined in current project
+                    this._currentPage = selectInterfacePage;
+                }
+                else
                 {
                     // start with selected Device
                     this._currentPage = deviceSelectionPage;
-                }
-                else // no devices defined in current project then start with the interface selection
-                {
-                    this._currentPage = selectInterfacePage;
                 }
 
                 return this._currentPage;
@@ -250,19 +259,44 @@
                 // first page reached
                 if (this._currentPage.GetType() == typeof(DeviceSelectionPage))
                 {
-                    // DeviceSelectionPage is the start page whenever devices exist, so there is
-                    // nothing before it.
+                    // No route leads forward to DeviceSelectionPage, so there is nothing before
+                    // it.
                     return false;
                 }
 
-                // Mirrors the start-page rule in Initialize: with no devices in the topology,
-                // SelectInterfacePage was the first page, so there is nowhere to go back to. The
-                // check reads the topology at call time, not the value seen during Initialize.
-                if (this._currentPage.GetType() == typeof(SelectInterfacePage) && !this._wizardState.TopologyService.HasChildren(this._wizardState.TopologyService.RootNode))
+                // Same rule as in Initialize: when SelectInterfacePage is the first page, there is
+                // nowhere to go back to. The topology is read at call time, not the value seen
+                // during Initialize.
+                if (this._currentPage.GetType() == typeof(SelectInterfacePage) && this.OpensOnInterfaceSelection)
                 {
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the interface selection is the first page: either the
+        /// new device route was requested or the topology has no devices to select from.
+        /// </summary>
+        private bool OpensOnInterfaceSelection
+        {
+            get
+            {
+                return this._startWithNewDevice
+                    || !this._wizardState.TopologyService.HasChildren(this._wizardState.TopologyService.RootNode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the way back leads to the device selection. Never true
+        /// on the requested new device route, whatever the pages wrote into the state.
+        /// </summary>
+        private bool IsExistingDeviceRoute
+        {
+            get
+            {
+                return !this._startWithNewDevice && this._wizardState.IsDeviceSelected;
             }
         }
 
@@ -341,7 +375,7 @@
                 // DeviceSelectionPage, and a new device always came through DeviceInfoPage.
                 if (this._currentPage.GetType() == typeof(WorkingPage))
                 {
-                    if (this._wizardState.IsDeviceSelected)
+                    if (this.IsExistingDeviceRoute)
                     {
                         if (_wizardState.DeviceMemorySource.HasValue && _wizardState.DeviceMemorySource.Value == DeviceMemorySource.MemoryCardInDevice)
                         {
@@ -367,7 +401,7 @@
                     {
                         this._currentPage = _pages[typeof(AutomaticPage).FullName];
                     }
-                    else if (this._wizardState.IsDeviceSelected)
+                    else if (this.IsExistingDeviceRoute)
                     {
                         this._currentPage = _pages[typeof(DeviceSelectionPage).FullName];
                     }
